The channel settings dialog only works when its layout contains all seven channel toggles and all seven voice toggles. If one is absent, every later toggle reports the wrong channel to ChatLogic, and loading the stored settings into the dialog throws. Loading stored settings also echoes each toggle that flips back to ChatLogic as if the player had changed it.

Each channel and voice toggle should always stand for the channel its number names, whichever others exist. Absent ones should be ignored. Only changes that did not come from loading stored settings should reach ChatLogic through these toggles. Complete layouts must keep their current channel assignments.

The mask a toggle stands for is never stored with the toggle. Awake looks up children named "Channel" plus a number and "Voice" plus a number, and appends the ones it finds to m_chanelList or m_voiceList. Everything afterwards recovers the mask from the position in that list, through s_bitFlag. That is only sound when position and number agree, and the lookup explicitly tolerates a child that is not there.

Take a layout without "Channel3". "Channel4" is then the third toggle found, so it lands at index 2, and OnChannelToggleChange sends 64 for it, the value meant for the missing toggle. The right value is 512, the one at index 3. "Channel5", "Channel6" and "Channel7" shift in the same way. Nothing fails at that moment; the player flips one channel and ChatLogic is told about another.

The opposite direction fails loudly. SetCurChannelFlag counts up to s_maxChatTabCount, which is the length of the mask table, and indexes m_chanelList with the same counter. With six toggles in the list, the step for index 6 throws an ArgumentOutOfRangeException after the earlier toggles have already been set. SetAutoPlayFlag has the same loop over m_voiceList. ChatLogic creates this dialog and passes both stored words to it, so an incomplete layout probably cannot be opened at all, and the layout in use today is probably complete.

There is a second weakness in the same path. Assigning a toggle's value fires onChange when the value changes, and the handlers cannot tell that from a tap. So when ChatLogic hands over its own word, it gets OnTriggerChannelFlag or OnTriggerVoiceFlag back for every toggle that flipped. At best this is redundant, and it means a report cannot be read as a decision by the player.

Both problems come from keeping too little about each toggle, so I want one small record per toggle holding the toggle, its mask, and the state last seen on it. The lists become lists of those records. Awake builds each record with s_bitFlag[i], where i is the loop counter that also forms the child's name, so the name alone decides the mask. A missing child simply leaves no record.

A smaller repair would be to keep a null in the list for each missing toggle, so that positions line up again. That cures the wrong mask, but every loop then has to step around holes, and it does nothing for the echo. I would still need a second structure for the remembered states, kept in step with the first by index, which is the sort of coupling that caused the trouble.

For the echo, the obvious tool is a boolean raised while the stored word is being applied and lowered afterwards. I do not trust it here. A toggle that has been created but not yet started may keep the assigned value and fire onChange later, once it starts, when the boolean is already down again. ChatLogic fills the dialog right after creating it, so that ordering is quite likely. Comparing states does not depend on when the callback arrives.

The rule is therefore that a change is reported only if the toggle's value differs from the state last noted for it. Applying a stored word notes the state before assigning the value, because the assignment may call the handler immediately. Whether the callback comes at once or later, it finds the two equal and stays silent. A tap flips the value away from the noted state, so it is reported, and the new state is noted for the next comparison.

Before any state has been noted there is nothing to compare with, and I keep that distinct from "off" by using a nullable bool. The first callback on such a toggle counts as a change and is reported, whether it is on or off. That keeps the present behaviour for a dialog whose settings have not been loaded yet, instead of silently swallowing a first "off".

The mask table has to change too. At present it is an instance array that Awake fills in its last lines, after the toggles have been collected. Records built inside the loop would all copy zero from it. Since the seven values are constants, I make it a static readonly array with an initializer, in the same order: 1, 4096, 64, 512, 32, 128, 8. It is then ready before any instance runs Awake, and the header's remark about zeros no longer applies.

As a worked example, take a channel word of 65, which is 1 and 64 combined. With all seven toggles present, the first and third go on and the rest go off, both today and afterwards. If "Channel1" was off before, today's code sends OnTriggerChannelFlag(1, true) back; the new code notes true, assigns true, and sends nothing. When the player then unchecks "Channel1", the value is false against a noted true, and OnTriggerChannelFlag(1, false) goes out as it does now.

With "Channel3" missing and the same word, today's loop turns on "Channel4", because it sits at index 2 and is tested against 64, and then throws at index 6. Afterwards the loop visits only the six records, "Channel4" is tested against 512 and goes off, and no exception is raised. The 64 in the word has no toggle to show it, and since nothing is reported for it, the dialog gives ChatLogic no reason to alter that channel's setting.

What a caller notices is limited to the missing echo and the corrected handling of incomplete layouts. The signatures of SetCurChannelFlag and SetAutoPlayFlag stay, and so does the nonzero test on BitHelper.CheckBit. One thing still has to be checked: that ChatLogic does not lean on the echo to trigger some refresh of its own. It passes in words it already holds, so probably not. I leave the two auto-play toggles alone, as they have no mask and no place in these lists.

Tests should pin down the assignment for a full layout, then a layout with a toggle missing in the middle and one with the last missing, for channels and voices separately. They should also cover that loading a word produces no report, including when the callback arrives only after the load has returned, and that the next tap produces exactly one report with the right mask and state. Loading a second, different word should stay silent as well, and a toggle touched before any load should still report.

@@ -1,9 +1,9 @@
 /*
  * Shows one toggle per chat channel and one per voice channel, up to seven of each, and reports
- * each change to ChatLogic together with a mask from s_bitFlag. A toggle's position in
- * m_chanelList or m_voiceList chooses its mask, so the i-th toggle found uses s_bitFlag[i].
+ * each change to ChatLogic together with a mask from s_bitFlag. The number in a toggle's name
+ * chooses its mask, so "Channel3" and "Voice3" use s_bitFlag[2] even when other toggles are absent.
  * SetCurChannelFlag and SetAutoPlayFlag work the other way, setting each toggle from a packed flag
- * word. They read s_bitFlag, which holds zeros until Awake fills it. Two auto-play toggles and a
+ * word. States set by those two methods are not reported back. Two auto-play toggles and a
  * background button also report to ChatLogic.
  */
 using ProtoTable;
@@ -17,39 +17,84 @@
         const int s_maxChatTabCount = 7;
 
         UIButton m_button;
-        List<UIToggle> m_chanelList;
-        List<UIToggle> m_voiceList;
+        List<ToggleEntry> m_chanelList;
+        List<ToggleEntry> m_voiceList;
         UIToggle m_autoPlayOn4G;
         UIToggle m_autoPlayOnWifi;
 
         /// <summary>
-        /// Maps a toggle's list index to the mask sent to ChatLogic and tested in the flag words;
-        /// it is filled at the end of Awake.
-        /// </summary>
-        uint[] s_bitFlag = new uint[s_maxChatTabCount];
+        /// Maps the number in a toggle's name, less one, to the mask sent to ChatLogic and tested in
+        /// the flag words. The values are fixed and are not in ascending order.
+        /// </summary>
+        static readonly uint[] s_bitFlag = new uint[s_maxChatTabCount]
+        {
+            1u,
+            4096u,
+            64u,
+            512u,
+            32u,
+            128u,
+            8u
+        };
+
+        /// <summary>
+        /// Ties a channel or voice toggle to its mask and to the state last seen on it, so that a
+        /// state set from a flag word can be told from a change that has to be reported.
+        /// </summary>
+        class ToggleEntry
+        {
+            public readonly UIToggle Toggle;
+            public readonly uint Flag;
+
+            // Null until a state has been shown or reported for the first time.
+            bool? m_lastState;
+
+            public ToggleEntry(UIToggle toggle, uint flag)
+            {
+                Toggle = toggle;
+                Flag = flag;
+            }
+
+            public void Show(bool state)
+            {
+                // Setting value can fire onChange at once, so the state is noted first.
+                m_lastState = state;
+                Toggle.value = state;
+            }
+
+            /// <summary>
+            /// Notes the toggle's present state and returns whether it differs from the last one.
+            /// </summary>
+            public bool TakeChange()
+            {
+                bool changed = m_lastState != Toggle.value;
+                m_lastState = Toggle.value;
+                return changed;
+            }
+        }
 
         protected override void Awake()
         {
             base.Awake();
 
-            m_chanelList = new List<UIToggle>();
-            m_voiceList = new List<UIToggle>();
+            m_chanelList = new List<ToggleEntry>();
+            m_voiceList = new List<ToggleEntry>();
             for (int i = 0; i < s_maxChatTabCount; i++)
             {
                 UIToggle item = GetChild<UIToggle>("Channel" + (i + 1), false);
                 if (item != null)
                 {
                     EventDelegate.Add(item.onChange, OnChannelToggleChange);
-                    // Toggles that are not found are skipped, so later toggles take lower indices
-                    // and therefore other masks from s_bitFlag.
-                    m_chanelList.Add(item);
+                    // Toggles that are not found are skipped; the others keep the mask of their
+                    // own number.
+                    m_chanelList.Add(new ToggleEntry(item, s_bitFlag[i]));
                 }
 
                 item = GetChild<UIToggle>("Voice" + (i + 1), false);
                 if (item != null)
                 {
                     EventDelegate.Add(item.onChange, OnVoiceToggleChange);
-                    m_voiceList.Add(item);
+                    m_voiceList.Add(new ToggleEntry(item, s_bitFlag[i]));
                 }
             }
 
@@ -70,15 +115,6 @@
             {
                 EventDelegate.Add(m_button.onClick, OnClickBackground);
             }
-
-            // The list index selects one of these fixed values; they are not in ascending order.
-            s_bitFlag[0] = 1u;
-            s_bitFlag[1] = 4096u;
-            s_bitFlag[2] = 64u;
-            s_bitFlag[3] = 512u;
-            s_bitFlag[4] = 32u;
-            s_bitFlag[5] = 128u;
-            s_bitFlag[6] = 8u;
         }
 
         void OnClickBackground()
@@ -106,15 +142,15 @@
                 return;
             }
 
-            int index = m_chanelList.IndexOf(t);
-            if (index == -1)
-            {
-                return;
-            }
-
-            uint flag = s_bitFlag[index];
+            ToggleEntry entry = m_chanelList.Find(e => e.Toggle == t);
+            // A state that SetCurChannelFlag has just shown is no change and is not reported.
+            if (entry == null || !entry.TakeChange())
+            {
+                return;
+            }
+
             // Both checking and unchecking are reported, with t.value giving the new state.
-            Game.GameLogic.ChatLogic.Instance().OnTriggerChannelFlag(flag, t.value);
+            Game.GameLogic.ChatLogic.Instance().OnTriggerChannelFlag(entry.Flag, t.value);
         }
 
         void OnVoiceToggleChange()
@@ -125,14 +161,13 @@
                 return;
             }
 
-            int index = m_voiceList.IndexOf(t);
-            if (index == -1)
-            {
-                return;
-            }
-
-            uint flag = s_bitFlag[index];
-            Game.GameLogic.ChatLogic.Instance().OnTriggerVoiceFlag(flag, t.value);
+            ToggleEntry entry = m_voiceList.Find(e => e.Toggle == t);
+            if (entry == null || !entry.TakeChange())
+            {
+                return;
+            }
+
+            Game.GameLogic.ChatLogic.Instance().OnTriggerVoiceFlag(entry.Flag, t.value);
         }
 
         void OnAutoPlayOn4GToggleChange()
@@ -150,23 +185,16 @@
         }
 
         /// <summary>
-        /// Sets toggle i on when BitHelper.CheckBit returns nonzero for s_bitFlag[i], and off
-        /// otherwise. For example, a word built as s_bitFlag[0] | s_bitFlag[2] checks the first and
-        /// third toggles only. A toggle whose value changes fires onChange, which reports back to
-        /// ChatLogic.
+        /// Sets each toggle on when BitHelper.CheckBit returns nonzero for its mask, and off
+        /// otherwise. For example, a word built as s_bitFlag[0] | s_bitFlag[2] checks "Channel1" and
+        /// "Channel3" only. Masks whose toggle is absent are ignored, and nothing is reported back
+        /// to ChatLogic.
         /// </summary>
         public void SetCurChannelFlag(uint channel_flag)
         {
-            for (int i = 0; i < s_maxChatTabCount; i++)
-            {
-                if (BitHelper.CheckBit(channel_flag, s_bitFlag[i]) != 0)
-                {
-                    m_chanelList[i].value = true;
-                }
-                else
-                {
-                    m_chanelList[i].value = false;
-                }
+            foreach (ToggleEntry entry in m_chanelList)
+            {
+                entry.Show(BitHelper.CheckBit(channel_flag, entry.Flag) != 0);
             }
         }
 
@@ -175,16 +203,9 @@
         /// </summary>
         public void SetAutoPlayFlag(uint play_flag)
         {
-            for (int i = 0; i < s_maxChatTabCount; i++)
-            {
-                if (BitHelper.CheckBit(play_flag, s_bitFlag[i]) != 0)
-                {
-                    m_voiceList[i].value = true;
-                }
-                else
-                {
-                    m_voiceList[i].value = false;
-                }
+            foreach (ToggleEntry entry in m_voiceList)
+            {
+                entry.Show(BitHelper.CheckBit(play_flag, entry.Flag) != 0);
             }
         }
     }
